When DrawPieSeries splits a series by TopPercent or TopValue, the code that assigns points to the two pies is written out twice, and only the threshold test differs. Keep that assignment in one place so the two modes cannot drift apart. Every point must land in the same pie as today.

TopPercent and TopValue each have their own branch with their own loop over the points. In both, a point that meets the kpw() threshold goes into the primary lists, and any other point is marked IsSelected2 and added to the secondary lists and secondaryTotal. The only real difference is the left side of the comparison: TopPercent uses the signed value divided by grandTotal and multiplied by 100, while TopValue uses the signed value itself. A later change to the bookkeeping would have to be made twice, and missing one copy would make the modes disagree.

I let one branch serve both modes and compute the compared number in a local, measure, just before the test. I considered a helper for the list updates, but it would need both totals by reference as well as the lists, which is a lot of plumbing for two loops that are already the same. Choosing the loop's input is smaller and keeps the difference between the modes on one line.

Take values 120, 60 and 20, whose absolute total is 200, with kpw() at 50. Under TopPercent the compared numbers are 60, 30 and 10, so only the first point stays primary. Under TopValue they are 120, 60 and 20, so the first two stay primary. The present branches and the shared one give the same split, because the arithmetic and the >= operator do not change.

The zero total needs care. With all values at 0 and kpw() at 0, TopPercent compares NaN, which fails the test, so every point goes secondary; TopValue compares 0 with 0 and keeps every point primary. The division must therefore run only for TopPercent, and the comparison must not be inverted, since an inverted test would treat NaN differently. The comment has to cover both modes now. A test should pin down both splits above, the all-zero series in each mode, and a negative point with kpw() at 0, which goes secondary in both.

@@ -84,33 +84,16 @@
 				}
 			}
 		}
-		else if (series.kpv() == CollapseMode.TopPercent)
+		else if (series.kpv() == CollapseMode.TopPercent || series.kpv() == CollapseMode.TopValue)
 		{
 			for (int i = 0; i < count; i++)
 			{
-				// The signed value is compared against the absolute grand total, so a negative
-				// point goes secondary whenever kpw() is zero or more. A zero grand total gives
-				// NaN, which fails the test and sends the point secondary.
-				if (points[i].GetOpacity() / grandTotal * 100.0 >= (double)series.kpw())
-				{
-					primaryNodes.Add(points[i]);
-					primaryValues.Add(Math.Abs(points[i].GetOpacity()));
-					primaryTotal += Math.Abs(points[i].GetOpacity());
-					continue;
-				}
-				points.aqjd(i).IsSelected2 = true;
-				secondaryNodes.Add(points[i]);
-				secondaryValues.Add(Math.Abs(points[i].GetOpacity()));
-				secondaryTotal += Math.Abs(points[i].GetOpacity());
-			}
-		}
-		else if (series.kpv() == CollapseMode.TopValue)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				// The raw signed value is compared with kpw(); points at or above it stay in the
-				// primary pie.
-				if (points[i].GetOpacity() >= (double)series.kpw())
+				// TopPercent compares the signed value as a percentage of the absolute grand total
+				// and TopValue compares it raw, so a negative point goes secondary whenever kpw()
+				// is zero or more. For TopPercent, a zero grand total gives NaN, which fails the
+				// test and sends the point secondary.
+				double measure = ((series.kpv() == CollapseMode.TopPercent) ? (points[i].GetOpacity() / grandTotal * 100.0) : points[i].GetOpacity());
+				if (measure >= (double)series.kpw())
 				{
 					primaryNodes.Add(points[i]);
 					primaryValues.Add(Math.Abs(points[i].GetOpacity()));
